The status panel prints each combat stat as a bare number. When a new body update arrives, the old figure is simply overwritten, so a player who swaps gear or gains a buff with the panel open has to remember the earlier value to see what changed. We want the eight stats, from health to mental resistance, to optionally show how far each has moved since the panel first drew it, with gains and losses in different, configurable colours. It must be off by default, so existing panels keep their exact text.

Every stat number is written from the current body, with a global balancing factor added for ability speed and cooldown speed. Health and energy print their maximum through "{0:0}", determination, cast speed and the resistances are scaled by 1000 first, and run speed is scaled by 100. None of these lines keeps what it printed before, so the moment a fresh body is drawn the earlier number is gone. For a panel whose main use is judging the effect of equipment and buffs, that is the awkward part: the information exists for an instant and is thrown away.

What has to be remembered is small: one number per stat. I keep eight private nullable doubles beside globalBalancing, each empty until its stat is first drawn. The obvious alternative is to hold on to the first Body and compare against it, but I can't rely on that object staying untouched. If the data service updates a Body in place and hands out the same instance, the remembered one would follow the current one and every difference would read zero. Plain numbers don't have that problem.

A dictionary keyed by label would save some fields, but a label left unassigned in the inspector would then be a null key and throw. Passing a field by ref to one helper avoids this and keeps the link between a stat and its remembered value visible at the call. ChangeSuffix stores the first value it sees and returns the text to put behind the number.

The point of comparison is the first draw, not the previous update. With the previous update as the base, a second message carrying identical stats would wipe the difference right after it appeared, and the player could easily miss it. Measuring from the first draw keeps the figure stable and answers the question a player actually has: what has changed since I opened this. It also copes with a panel that starts without a body, because Refresh draws nothing until one is stored, and the remembered values then fill on the first real draw.

Rounding needs care, because the difference has to agree with the digits on screen. If health goes from 500 to 500.3, both print as 500, and a suffix saying +0 would be noise. So the helper rounds each value to a whole number before storing or subtracting, with midpoints away from zero as the "0" format does. Mathf.RoundToInt sends midpoints to the even neighbour, so 62.5 would become 62 while the label reads 63. A float lying a hair under a midpoint might still be off by one against the label, which I accept for a display hint.

Take ability speed with a global factor of 1.0. A cast speed of 0.02 gives 100 + 20, so the label reads 120, today and afterwards. If an update then brings a cast speed of 0.035, the present line prints 135 and nothing else. With the option on, the new line prints 135 followed by (+15) in the gain colour. If the cast speed later drops to 0.01, the label reads 110 with (-10) in the loss colour, still counted from 120. Back at 0.02 it is a plain 120 again.

ShowStatChanges defaults to false, and with it off the helper returns an empty string, so each label formats to the same text as now. The main number still goes through its own "{0:0}" with the same value; only a placeholder for the suffix follows it. The first value is recorded even while the option is off, so switching it on at runtime compares against the opening state and not against whatever is current at that moment.

Determination is the one label with more than a number in it. Its difference belongs directly behind the determination figure, before the bracket with the immunity duration, so the new argument goes last as {4} while its placeholder sits right after {0:0}. The duration itself gets no comparison, since it is supporting detail and a second difference there would make the line hard to read.

The colours travel as TextMeshPro colour tags, so a label with rich text switched off would show the raw tag. That is a prefab matter to check when enabling the option. The other assumption is that a panel stays with one body. The window manager assigns BodyId on the component, probably right after creating it and before Start runs. If an instance were ever pointed at a different body later, its remembered values would belong to the old one, so that use still has to be ruled out.

A test should pin down that the output is unchanged with the option off, that the first draw never carries a suffix, that a rise and a fall get the right sign and colour, and that a change too small to alter the printed number adds nothing. Sending the same body twice is worth a case as well, because the difference must survive the second message.

@@ -60,6 +60,14 @@
     public TextMeshProUGUI PhysicalResistanceNumber;
     public TextMeshProUGUI MentalResistanceTitle;
     public TextMeshProUGUI MentalResistanceNumber;
+
+    [Header("Stat changes")]
+    /// <summary>
+    /// When set, each stat number is followed by its difference to the number first drawn.
+    /// </summary>
+    public bool ShowStatChanges = false;
+    public Color GainColor = Color.green;
+    public Color LossColor = Color.red;
 
     [Header("Translation")]
     public string LangLevel = null;
@@ -93,6 +101,17 @@
     /// ability speed and cooldown speed numbers.
     /// </summary>
     Balancing globalBalancing;
+
+    // Rounded stat numbers of the first draw, empty until then. Later draws are compared to them.
+    double? firstHealth;
+    double? firstEnergy;
+    double? firstDetermination;
+    double? firstRunSpeed;
+    double? firstAbilitySpeed;
+    double? firstCooldownSpeed;
+    double? firstPhysicalResistance;
+    double? firstMentalResistance;
+
 	void Start () {
         body = DataServiceBodyUpdates.Instance.GetLastUpdate(BodyId);
         globalBalancing = GlobalBalancing.Instance.Balancing;
@@ -107,6 +126,25 @@
         });
 	}
 
+    /// <summary>
+    /// Returns the coloured difference between a stat and the number first drawn for it. The
+    /// result is empty when both print the same or ShowStatChanges is off.
+    /// </summary>
+    string ChangeSuffix(ref double? first, double value) {
+        // Midpoints round away from zero like the "{0:0}" format, so the difference fits the
+        // numbers on screen.
+        double shown = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        if (first == null)
+            first = shown;
+
+        double change = shown - first.Value;
+        if (!ShowStatChanges || change == 0)
+            return "";
+
+        return string.Format(" <color=#{0}>({1:+0;-0})</color>",
+            ColorUtility.ToHtmlStringRGB(change > 0 ? GainColor : LossColor), change);
+    }
+
     void Refresh() {
         // Nothing is drawn while no body is stored; the listener calls Refresh again once a
         // matching body arrives.
@@ -170,34 +208,41 @@
             }
 
             UnityUIHelper.SetText(HealthTitle, LangHealth._());
-            UnityUIHelper.SetTextFormat(HealthNumber, "{0:0}", body.Health.Max);
+            UnityUIHelper.SetTextFormat(HealthNumber, "{0:0}{1}", body.Health.Max, ChangeSuffix(ref firstHealth, body.Health.Max));
 
             UnityUIHelper.SetText(EnergyTitle, LangEnergy._());
-            UnityUIHelper.SetTextFormat(EnergyNumber, "{0:0}", body.Energy.Max);
+            UnityUIHelper.SetTextFormat(EnergyNumber, "{0:0}{1}", body.Energy.Max, ChangeSuffix(ref firstEnergy, body.Energy.Max));
 
             UnityUIHelper.SetText(DeterminationTitle, LangDetermination._());
             // Determination is scaled by 1000, so 0.05 prints as 50. The immunity duration is
             // rounded to a whole number by the "0." format.
-            UnityUIHelper.SetTextFormat(DeterminationNumber, "{0:0} ({1:0.} {2} {3})", body.Determination * 1000f, 
-                body.DeterminationImmunityDuration, "INGAME_UI.SECOND_SHORT"._(), "INGAME_UI.IMMUNE"._());
+            var determination = body.Determination * 1000f;
+            UnityUIHelper.SetTextFormat(DeterminationNumber, "{0:0}{4} ({1:0.} {2} {3})", determination,
+                body.DeterminationImmunityDuration, "INGAME_UI.SECOND_SHORT"._(), "INGAME_UI.IMMUNE"._(),
+                ChangeSuffix(ref firstDetermination, determination));
 
             UnityUIHelper.SetText(RunSpeedTitle, LangRunSpeed._());
-            UnityUIHelper.SetTextFormat(RunSpeedNumber, "{0:0}", body.BaseMaxSpeed * 100f);
+            var runSpeed = body.BaseMaxSpeed * 100f;
+            UnityUIHelper.SetTextFormat(RunSpeedNumber, "{0:0}{1}", runSpeed, ChangeSuffix(ref firstRunSpeed, runSpeed));
 
             UnityUIHelper.SetText(AbilitySpeedTitle, LangAbilitySpeed._());
         // Adds the global factor as a percentage to the body's cast speed scaled by 1000. A factor
         // of 1.0 and a cast speed of 0.02 give 100 + 20 = 120.
-        UnityUIHelper.SetTextFormat(AbilitySpeedNumber, "{0:0}", globalBalancing.AbilitySpeedFactor * 100f + body.CastSpeed * 1000f);
+        var abilitySpeed = globalBalancing.AbilitySpeedFactor * 100f + body.CastSpeed * 1000f;
+        UnityUIHelper.SetTextFormat(AbilitySpeedNumber, "{0:0}{1}", abilitySpeed, ChangeSuffix(ref firstAbilitySpeed, abilitySpeed));
 
             UnityUIHelper.SetText(CooldownSpeedTitle, LangCooldownSpeed._());
         // Same sum as ability speed, using the cooldown factor and the body's RefreshSpeed.
-        UnityUIHelper.SetTextFormat(CooldownSpeedNumber, "{0:0}", globalBalancing.CooldownSpeedFactor * 100f + body.RefreshSpeed * 1000f);
+        var cooldownSpeed = globalBalancing.CooldownSpeedFactor * 100f + body.RefreshSpeed * 1000f;
+        UnityUIHelper.SetTextFormat(CooldownSpeedNumber, "{0:0}{1}", cooldownSpeed, ChangeSuffix(ref firstCooldownSpeed, cooldownSpeed));
 
             UnityUIHelper.SetText(PhysicalResistanceTitle, LangPhysicalResistance._());
-            UnityUIHelper.SetTextFormat(PhysicalResistanceNumber, "{0:0}", body.PhysicalResistance * 1000f);
+            var physicalResistance = body.PhysicalResistance * 1000f;
+            UnityUIHelper.SetTextFormat(PhysicalResistanceNumber, "{0:0}{1}", physicalResistance, ChangeSuffix(ref firstPhysicalResistance, physicalResistance));
 
             UnityUIHelper.SetText(MentalResistanceTitle, LangMentalResistance._());
-            UnityUIHelper.SetTextFormat(MentalResistanceNumber, "{0:0}", body.MentalResistance * 1000f);
+            var mentalResistance = body.MentalResistance * 1000f;
+            UnityUIHelper.SetTextFormat(MentalResistanceNumber, "{0:0}{1}", mentalResistance, ChangeSuffix(ref firstMentalResistance, mentalResistance));
 
             // Runs on every Refresh, so the subtitle follows the Name of the latest body received.
             window.SetTitle("INGAME_UI.STATUS"._());
